Several tests wait for events that another thread may raise, and each does so by hand, with its own captured variable, signal and five-second limit. The connector test waits on one shared count for two different events, so a filter event raised twice with no slide event satisfies the wait and then fails on a null reference. A timed-out wait says only that a condition was false. These tests should wait in one common way, state the limit once, and name the event that never came. Everything checked today must still be checked.

Four tests here follow the same routine. They subscribe to an event, do something that should raise it, wait up to 5000 milliseconds and look at what arrived. Each builds this from loose parts: a ManualResetEventSlim or CountdownEvent, usually a local variable preset to null or 0, and a lambda that assigns the variable and then signals. The order inside that lambda matters, because signalling before assigning would let the test read a value that is not there yet. Today every such lambda has it right, but each new test has to get it right again.

The connector test is the weakest. It creates a CountdownEvent of two and lets both FilterPos and SlidePos signal it. The count records how many signals came, not which event they came from. The test means "one filter event and one slide event", but the wait only establishes "two events".

Take the requests it makes, "A" with "3" for a filter and "B" with empty text for a slide. If FilterPos were raised twice and SlidePos not at all, the count would reach zero, raised.Wait(5000) would return true, and filter would hold its arguments while slide stayed null. The two filter assertions could then pass, and reading slide.Slide would throw a NullReferenceException. The test does fail, but it points at the wrong thing. With a separate wait for each event, the filter wait returns slide A and filter 3, and the slide wait fails with "SlidePos was not raised within 5000 ms".

When nothing arrives at all, the present form is no more helpful. Assert.True on a bare boolean reports that true was expected and false was found, and the reader has to go to the line to learn what was awaited. Giving each wait the name of its event puts that into the failure itself.

I want one small generic class nested among the other test helpers, EventProbe, with Record for the handler to call and Wait for the test to call. Inside it sits a BlockingCollection, which already combines storing a value with announcing it across threads. An item can only be taken once it has been added, so the assign-then-signal order stops being something a test author can get wrong. CountdownEvent is already in use here, and BlockingCollection is an equally standard part of the framework, so only a using directive for System.Collections.Concurrent is needed.

The smallest alternative is to give the connector test two ManualResetEventSlim objects. That cures the shared count but adds a further copy of the routine, with two variables and two signals to keep in step. A static method that takes a subscribe delegate and a trigger would hide more, but it would need the event's delegate type spelled out, and subscription would read less plainly than the += that the tests use now. Keeping the += in each test and moving only the storing and waiting seems the better balance.

Making the probe generic over the recorded value, not over an event argument type, helps in two tests. The Pos test only cares about e.Position, so it can record an int and compare 7 with what Wait returns. The polling test only cares that a link event came at all, so it can record the arguments as object and ignore the result. I am not adding an assertion on the link text there: the test's subject is polling and stopping, and the decoded text is a separate matter.

The CountdownEvent has one side effect that I must not lose. Once the count is at zero, a third Signal throws InvalidOperationException, so a duplicate event does not go by quietly, although the exception surfaces in the handler, probably on the raising thread and away from the test. A queue would accept the duplicate without complaint. I therefore expose the number of raises not yet taken as Unread and have the connector test assert that it is zero for both probes after both waits. Like the present form, this cannot promise to notice a duplicate that turns up very late, but one that is already there becomes an ordinary assertion failure in the test itself.

For the other tests a repeated event is harmless today: the polling test just sets its signal again, and the Pos and FilterPos handlers overwrite the variable. With the probe, further raises stay queued and Wait returns the oldest. With a single raise, which is what these tests provoke, the result is the same: OnPos(7) gives 7 either way, and the filter request for "B" and "4" still yields arguments whose Filter is 4.

The time limit changes slightly in meaning for the connector test. At present both events share one 5000 millisecond budget. With two waits in a row, each has its own, so a run in which the first event is slow and the second never comes could take nearly ten seconds to fail. The limit exists to stop a hung test, not to measure speed, so I accept that. A passing run waits only as long as the events take.

The two SpinWait.SpinUntil calls, on IsNfcPollingRunning and IsResultReady, poll a property and have no event to record, so they do not belong in the probe. They do use the same 5000, though, and it makes sense for them to share the constant WaitMs. The limit then stands in one place, and if a slow build machine ever needs more time, every wait moves together. The value itself stays at 5000.

The existing assertions on slide A, filter 3, slide B, position 7 and filter 4 pin down most of what has to survive, and they keep their expected values. What is new is the pair of checks that no raise is left unread. The probe needs no test of its own, since it is a thin layer over a framework class and every test that waits for an event exercises it. The worthwhile manual check is to comment out the slide request once and confirm that the failure names SlidePos.

@@ -8,6 +8,7 @@
  * what the code under test decodes is what the test chose.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -113,6 +114,33 @@
             public string ToShortDetailedString() => Type;
         }
 
+        /// <summary>How long a test waits for something that another thread does.</summary>
+        private const int WaitMs = 5000;
+
+        /// <summary>
+        /// Keeps what one event hands over, in the order raised, until the test asks for it. The
+        /// event may be raised from a thread other than the test's.
+        /// </summary>
+        private class EventProbe<T>
+        {
+            private readonly string _name;
+            private readonly BlockingCollection<T> _raised = new BlockingCollection<T>();
+
+            public EventProbe(string name) { _name = name; }
+
+            /// <summary>The number of raises that no Wait has taken yet.</summary>
+            public int Unread => _raised.Count;
+
+            public void Record(T item) => _raised.Add(item);
+
+            /// <summary>Takes the oldest raise, and fails the test if none comes within WaitMs.</summary>
+            public T Wait()
+            {
+                Assert.True(_raised.TryTake(out var item, WaitMs), $"{_name} was not raised within {WaitMs} ms");
+                return item;
+            }
+        }
+
         private static string FilterTag(int id)
         {
             // A valid filter named FITC, with the given id and 485 in the central wavelength of
@@ -192,17 +220,17 @@
         public void StartedTerminalPollsUntilStopped()
         {
             var reader = new FakeReader { Tags = a => ("3#http://lab", NfcResponseStatus.Ok, "02") };
-            var read = new ManualResetEventSlim();
+            var linkRead = new EventProbe<object>("LinkTagRead");
             var terminal = NfcTerminalMngrFactory.GenerateNfcTerminalMngr(reader, false, 10, 10);
-            terminal.LinkTagRead += (s, e) => read.Set();
+            terminal.LinkTagRead += (s, e) => linkRead.Record(e);
 
             terminal.Start();
-            // Waits up to five seconds for the first link event raised from the polling worker.
-            Assert.True(read.Wait(5000));
+            // Waits for the first link event raised from the polling worker.
+            linkRead.Wait();
             terminal.Stop();
 
             // The worker clears its running flag just after it lets Stop return.
-            Assert.True(SpinWait.SpinUntil(() => !terminal.IsNfcPollingRunning, 5000));
+            Assert.True(SpinWait.SpinUntil(() => !terminal.IsNfcPollingRunning, WaitMs));
         }
 
         [Fact]
@@ -329,18 +357,20 @@
             connector.SendToInstrument("READ", 1, 5);
             Assert.Equal(new[] { "READ" }, fake.Sent);
 
-            FilterTagEventArgs filter = null;
-            SlideTagEventArgs slide = null;
-            // The test waits on a countdown of two before it reads the captured args of both
-            // events.
-            var raised = new CountdownEvent(2);
-            connector.FilterPos += (s, e) => { filter = e; raised.Signal(); };
-            connector.SlidePos += (s, e) => { slide = e; raised.Signal(); };
+            // Each event has its own probe, so one raised twice can't stand in for the other.
+            var filterPos = new EventProbe<FilterTagEventArgs>("FilterPos");
+            var slidePos = new EventProbe<SlideTagEventArgs>("SlidePos");
+            connector.FilterPos += (s, e) => filterPos.Record(e);
+            connector.SlidePos += (s, e) => slidePos.Record(e);
             // Filter request "A" with "3" gives slide A and filter 3. Slide request "B" with empty
             // text gives slide B.
             connector.TestEvent(InstrumentConnector.PosEvent.Filter, "A", "3");
             connector.TestEvent(InstrumentConnector.PosEvent.Slide, "B", "");
-            Assert.True(raised.Wait(5000));
+            var filter = filterPos.Wait();
+            var slide = slidePos.Wait();
+            // Neither request raised its event a second time.
+            Assert.Equal(0, filterPos.Unread);
+            Assert.Equal(0, slidePos.Unread);
             Assert.Equal(InstrumentRequestSlide.A, filter.Slide);
             Assert.Equal(3, filter.Filter);
             Assert.Equal(InstrumentRequestSlide.B, slide.Slide);
@@ -354,17 +384,14 @@
         public void InstrumentConnectorRaisesPosToASubscriber()
         {
             var connector = (InstrumentConnector)InstrumentConnectorFactory.GenerateInstrumentConnector(new FakeServer().Server);
-            var raised = new ManualResetEventSlim();
-            var position = 0;
-            connector.Pos += (s, e) => { position = e.Position; raised.Set(); };
-
-            // OnPos(7) raises Pos with Position 7; IsResultReady then turns true within five
-            // seconds.
+            var position = new EventProbe<int>("Pos");
+            connector.Pos += (s, e) => position.Record(e.Position);
+
+            // OnPos(7) raises Pos with Position 7; IsResultReady then turns true within WaitMs.
             connector.OnPos(7);
 
-            Assert.True(raised.Wait(5000));
-            Assert.Equal(7, position);
-            Assert.True(SpinWait.SpinUntil(() => connector.IsResultReady, 5000));
+            Assert.Equal(7, position.Wait());
+            Assert.True(SpinWait.SpinUntil(() => connector.IsResultReady, WaitMs));
         }
 
         [Fact]
@@ -378,16 +405,15 @@
             var gimli = GimliReaderFactory.GenerateGimliReader(NfcTerminalMngr.Generate(reader, false),
                 FilterPosMngrFactory.GenerateFilterPosMngr(reader, null), connector, reader,
                 GimliAntennaSlideMapperFactory.GenerateGimliAntennaSlideMapper());
-            GimliFilterTagReadEventArgs read = null;
-            var raised = new ManualResetEventSlim();
-            gimli.FilterPos += (s, e) => { read = e; raised.Set(); };
+            var filterPos = new EventProbe<GimliFilterTagReadEventArgs>("FilterPos");
+            gimli.FilterPos += (s, e) => filterPos.Record(e);
 
             // A filter request for slide B, position 4. With straight wiring B maps to Em and Em
             // to antenna C, logged as read 2. The event carries the filter tag text, whose ID
             // shows 119, the decimal form of 0x77, and "+" is sent back to the instrument.
             connector.TestEvent(InstrumentConnector.PosEvent.Filter, "B", "4");
 
-            Assert.True(raised.Wait(5000));
+            var read = filterPos.Wait();
             Assert.Equal(4, read.Filter);
             Assert.Equal(InstrumentRequestSlide.B, read.Slide);
             Assert.Contains("ID:119", read.StrTag);
